Syncing or registering a large photo library with the image server gets much slower than the list size alone would explain. The request bodies for synchronize and image creation are built by growing one string per item. Each entry of the server's reply is turned back into JSON text and parsed again. Every matched image is looked up in the result dictionaries several times, and encrypted uploads grow their buffer step by step. The bodies sent, the values assigned to images, the upload results and the exceptions must all stay exactly as they are today.

The image flow runs over the whole library. GetSyncDataAsync sends the checksum of every item in imageList, and CreateImagesAsync sends an object for every item still lacking an ID. Both then walk the whole list again to copy server values back. With a few thousand photos these loops run on every synchronisation, so their cost matters far more than the cost of the single-shot account or session calls.

The first weakness is how the bodies are built. GenerateSynchronizeData starts with String jsonList = "[" and then does jsonList += ", " and jsonList += JsonValue(imageItem.Checksum) for each item. Each += allocates a new string and copies everything built so far, so the total work grows with the square of the list length. Take an example: 1000 items, each adding about 44 characters (a 40-character checksum, two quotes and the separator). The final string is about 44,000 characters, but the loop copies roughly 1000 × 1000 / 2 × 44, about 22 million characters, along the way. GenerateCreateImagesData is worse per item. It performs five += steps per image, plus one for the separator after the first image, and JsonKeyValue and JsonValue each build temporary strings before they are appended.

I will build both bodies in a StringBuilder, which needs a new using System.Text. The exact text must not change, because the server parses it. So I keep the same "[" and "]" framing, the same ", " separator and the same needComma logic. For the quoting I add two small private helpers that write into the builder: one writes a quote, the value and a quote, and the other writes a quote, the key and the closing quote-colon. These are character-for-character equivalents of JsonValue and JsonKey. I keep JsonValue, JsonKey and JsonKeyValue as they are, since nothing requires removing them. One detail matters for null checksums. JsonValue(null) gives two quote marks because concatenating null adds nothing, and StringBuilder.Append with a null string also adds nothing, so a null still comes out as "" between quotes. For width and height I keep "" + imageItem.Width and "" + imageItem.Height. That preserves whatever formatting the property type produces today, including the quoted-number form such as {"checksum":"c1","width":"640","height":"480"}. Under both the old and the new code, checksums "a" and "b" give ["a", "b"], and an empty list gives [].

The second weakness is in ParseSyncData and ParseCreateImageData. SimpleJson.DeserializeObject already returns a tree. The cast to List<object> succeeds, so the top level is a list, and each object inside it is already a JsonObject. The loops nevertheless call entry.ToString(), which serialises the object back into JSON text, and then parse that text again to get a JsonObject. Every reply entry is therefore serialised once and parsed twice. I add a helper that returns the entry directly when it already is a JsonObject. For any other entry it falls back to the current ToString-and-deserialize path, so odd replies behave exactly as now. A null entry still throws a NullReferenceException from ToString. A non-object entry still ends in the same failed cast. A missing field still fails in the same JsonObject indexer, because the object type is the same. The summary above ParseSyncData says each entry is turned back into text and deserialised again. That stops being true in the normal case, so I reword it to describe the new behaviour and the fallback.

In the same two methods I create the dictionaries with resultList.Count as the initial capacity, which avoids the rehashing that happens as a large dictionary grows. To do that, the dictionary has to be built after the list. I checked whether this order changes failures. If the reply is the JSON literal null, the old code builds the dictionary and then throws a NullReferenceException in the foreach, while the new code throws the same exception when it reads Count. If the reply is not a list, both throw InvalidCastException at the cast. Duplicate checksums still reach Dictionary.Add and throw there, as both summaries promise.

The third weakness is the lookups in the apply loops. In GetSyncDataAsync, every matched item costs three hash lookups: ContainsKey, then syncData[imageItem.Checksum][0], then syncData[imageItem.Checksum][1]. CreateImagesAsync costs two lookups per match. TryGetValue gets the value in one lookup. The behaviour is the same. A null checksum makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception. Items whose checksum is missing are still left alone. Items that share a checksum still all receive the same ID and resolution, because each one reads the same stored array.

I considered going further and caching the parsed Size per checksum, so that items with the same checksum do not call StringToSize again. That would complicate the loop for a case that is probably rare. It would also save nothing on the first occurrence, which is where a malformed resolution string throws anyway. I leave StringToSize alone.

The last place is UploadImageAsync, which runs once per image and moves the largest amounts of data. With encrypt set, the ciphertext goes into a MemoryStream created with no capacity, so a multi-megabyte photo makes the stream double its buffer repeatedly while CryptoStream writes into it. The block size is set to 128 bits just above, and AesManaged uses PKCS7 padding by default, which adds between 1 and 16 bytes. So data.Length + aes.BlockSize / 8 is always enough room. For a 1000-byte image the capacity becomes 1016, and the ciphertext is 63 blocks, which is 1008 bytes. For a 1024-byte image the ciphertext is exactly 1040 bytes, the full capacity. A capacity is only a hint, so even a mistaken estimate could not change the bytes produced. ToArray still returns an array exactly as long as the ciphertext. The sizes value in the signed URL, the key and the IV handling all stay untouched.

I deliberately change nothing about what goes over the wire: the URLs, the signatures, the body text, the type values and the query parameters. The server and saved state depend on these. I also leave the exception mapping in the upload catch block alone. All the work is internal to building strings, walking parsed trees and sizing buffers.

Two comments have to be reworded: the one in GenerateSynchronizeData that says it builds by plain concatenation, and the ParseSyncData summary. The comment in CreateImagesAsync about matching IDs across the whole list stays accurate. I add a short comment at the MemoryStream explaining the capacity.

The existing server tests already create images and upload them encrypted twice, expecting IMAGE_UPLOADED_OK and then IMAGE_ALREADY_UPLOADED. That exercises the create body, the create reply parsing and the encrypted buffer end to end. Unit tests should also pin down exact equality of the generated bodies for an empty list, a single item, two items and a null checksum. They should compare against the literal strings the current code produces, including the quoted width and height. For the parsers, a reply with a duplicate checksum must still throw. A reply whose entries are objects must give the same dictionary as before, with highestResolution null mapping to a Size of 0 by 0 after sync. An encryption round-trip with the account secret should decrypt back to the original bytes for lengths 0, 15, 16 and 1000, which covers both a partial final block and a full padding block.

Callers keep every signature. ImageServerAPI is still built with its parameterless constructor and passed to ImageServerConnection. UploadImageAsync keeps its parameter list and default. Only private helpers are added.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading.Tasks;
@@ -238,12 +239,15 @@
             // Items that share a checksum all receive the same server values.
             foreach (ImageItem imageItem in imageList)
             {
-                if (syncData.ContainsKey(imageItem.Checksum))
+                // One lookup per item; the stored pair is read directly instead of being looked up
+                // again for the ID and for the resolution.
+                String[] serverValues;
+                if (syncData.TryGetValue(imageItem.Checksum, out serverValues))
                 {
-                    imageItem.ID = syncData[imageItem.Checksum][0];
+                    imageItem.ID = serverValues[0];
                     // The second element is a resolution string in the form WIDTHxHEIGHT, and
                     // StringToSize turns null into 0x0.
-                    imageItem.HighestResolution = StringToSize(syncData[imageItem.Checksum][1]);
+                    imageItem.HighestResolution = StringToSize(serverValues[1]);
                 }
             }
         }
@@ -271,9 +275,10 @@
                 // so any item with a returned checksum takes the new ID.
                 foreach (ImageItem imageItem in imageList)
                 {
-                    if (imageIds.ContainsKey(imageItem.Checksum))
+                    String createdId;
+                    if (imageIds.TryGetValue(imageItem.Checksum, out createdId))
                     {
-                        imageItem.ID = imageIds[imageItem.Checksum];
+                        imageItem.ID = createdId;
                     }
                 }
             }
@@ -302,7 +307,9 @@
                 // Encrypt bytes
                 
                 ICryptoTransform encryptor = aes.CreateEncryptor(accountCredentials.EncryptedImageSecret, IV);
-                using (MemoryStream ciphertextmemStream = new MemoryStream()) {
+                // PKCS7 padding adds at most one block, so this capacity always holds the
+                // ciphertext and the stream never has to grow while a large image is encrypted.
+                using (MemoryStream ciphertextmemStream = new MemoryStream(data.Length + aes.BlockSize / 8)) {
                     using (CryptoStream cs = new CryptoStream(ciphertextmemStream, encryptor, CryptoStreamMode.Write)) {
                         cs.Write(data, 0, data.Length);
                         // FlushFinalBlock writes the last padded block. Without it, ToArray would
@@ -352,17 +359,19 @@
 
         private String GenerateSynchronizeData(List<ImageItem> imageList)
         {
-            // Builds the array by plain concatenation. For example, checksums "a" and "b" give
-            // ["a", "b"], and an empty list gives [].
-            String jsonList = "[";
+            // Builds the array in one StringBuilder, so the cost grows linearly with the list
+            // instead of copying the whole string for every checksum. For example, checksums "a"
+            // and "b" give ["a", "b"], and an empty list gives [].
+            StringBuilder jsonList = new StringBuilder();
+            jsonList.Append('[');
             bool needComma = false;
             foreach (ImageItem imageItem in imageList)
             {
-                if (needComma) { jsonList += ", "; } else { needComma = true; };
-                jsonList += JsonValue(imageItem.Checksum);
-            }
-            jsonList += "]";
-            return jsonList;
+                if (needComma) { jsonList.Append(", "); } else { needComma = true; };
+                AppendJsonValue(jsonList, imageItem.Checksum);
+            }
+            jsonList.Append(']');
+            return jsonList.ToString();
         }
 
         /// <summary>
@@ -371,19 +380,38 @@
         /// </summary>
         private String GenerateCreateImagesData(List<ImageItem> imageList)
         {
-            String jsonList = "[";
+            StringBuilder jsonList = new StringBuilder();
+            jsonList.Append('[');
             bool needComma = false;
             foreach (ImageItem imageItem in imageList)
             {
-                if (needComma) { jsonList += ", "; } else { needComma = true; };
-                jsonList += "{";
-                jsonList += JsonKeyValue("checksum", imageItem.Checksum) + ",";
-                jsonList += JsonKeyValue("width", "" + imageItem.Width) + ",";
-                jsonList += JsonKeyValue("height", "" + imageItem.Height);
-                jsonList += "}";
-            }
-            jsonList += "]";
-            return jsonList;
+                if (needComma) { jsonList.Append(", "); } else { needComma = true; };
+                jsonList.Append('{');
+                AppendJsonKey(jsonList, "checksum");
+                AppendJsonValue(jsonList, imageItem.Checksum);
+                jsonList.Append(',');
+                AppendJsonKey(jsonList, "width");
+                AppendJsonValue(jsonList, "" + imageItem.Width);
+                jsonList.Append(',');
+                AppendJsonKey(jsonList, "height");
+                AppendJsonValue(jsonList, "" + imageItem.Height);
+                jsonList.Append('}');
+            }
+            jsonList.Append(']');
+            return jsonList.ToString();
+        }
+
+        /// <summary>
+        /// StringBuilder counterparts of JsonValue and JsonKey. They write the same text without
+        /// building an intermediate string for every value.
+        /// </summary>
+        private void AppendJsonValue(StringBuilder builder, String value)
+        {
+            builder.Append('"').Append(value).Append('"');
+        }
+        private void AppendJsonKey(StringBuilder builder, String key)
+        {
+            builder.Append('"').Append(key).Append("\":");
         }
 
         /// <summary>
@@ -403,18 +431,28 @@
         }
 
         /// <summary>
+        /// Returns the entry itself when the parser already produced a JsonObject. Any other entry
+        /// is turned back into text and deserialized again, and the result is cast as before.
+        /// </summary>
+        private JsonObject AsJsonObject(object entry)
+        {
+            JsonObject entryObject = entry as JsonObject;
+            if (entryObject != null) return entryObject;
+            return (JsonObject)SimpleJson.SimpleJson.DeserializeObject(entry.ToString());
+        }
+
+        /// <summary>
         /// Maps each checksum to a pair of values, the image ID and the highestResolution string.
-        /// Each entry is turned back into text and deserialized again to obtain a JsonObject. If
-        /// the same checksum appears twice, Dictionary.Add throws.
+        /// Entries that are already JsonObjects are used directly, without another round of
+        /// serializing and parsing. If the same checksum appears twice, Dictionary.Add throws.
         /// </summary>
         private Dictionary<String, String[]> ParseSyncData(String jsonData)
         {
-            Dictionary<String, String[]> items = new Dictionary<String, String[]>();
             List<object> resultList = (List<object>)SimpleJson.SimpleJson.DeserializeObject(jsonData);
+            Dictionary<String, String[]> items = new Dictionary<String, String[]>(resultList.Count);
             foreach (object entry in resultList)
             {
-                String entryString = entry.ToString();
-                JsonObject entryObject = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(entryString);
+                JsonObject entryObject = AsJsonObject(entry);
                 items.Add((string)entryObject["checksum"], new String[] { (string)entryObject["id"], (string)entryObject["highestResolution"] });
             }
             return items;
@@ -422,12 +460,11 @@
 
         private Dictionary<String, String> ParseCreateImageData(String jsonData)
         {
-            Dictionary<String, String> items = new Dictionary<String, String>();
             List<object> resultList = (List<object>)SimpleJson.SimpleJson.DeserializeObject(jsonData);
+            Dictionary<String, String> items = new Dictionary<String, String>(resultList.Count);
             foreach (object entry in resultList)
             {
-                String entryString = entry.ToString();
-                JsonObject entryObject = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(entryString);
+                JsonObject entryObject = AsJsonObject(entry);
                 // The create reply names the field "imageId", while the sync reply uses "id". A
                 // duplicate checksum throws here as well.
                 items.Add((string)entryObject["checksum"], (string)entryObject["imageId"]);
